The numbering rule for an item change record is looked up only while the record is being inserted, so an entry screen cannot tell beforehand which entry type applies to a chosen date. Callers should be able to ask for it by date, with the same answer insert uses.

Today setData puts "#NMT87" into NoMastId on the row and, only when entry is EntryEnum.Insert, asks BusinessRules.Nomast for the numbering config and copies noEntryType from it onto the same row. The config object is a local there, so a caller sees the result only as a side effect of inserting. A screen that wants to know the entry type while the user is still picking a date would have to repeat both the "#NMT87" literal and the Nomast call itself.

I want a public getNoConfig that takes a DateTime and returns the whole Common.Model.Number. Returning only noEntryType would be narrower, but the config type is already what the lookup yields, and it spares me a second method if a screen needs another field. setData goes through the same method, so the early answer and the one insert writes cannot drift apart. The identifier becomes a private constant because two places now need it. Making setData itself public is the wrong route: it needs a filled data set and alters the row, whereas this question needs only a date.

Take a row whose Dt is "2024-03-15". At present insert parses it, looks up "#NMT87" for 15 March 2024 and stores that config's noEntryType; afterwards it does the same through getNoConfig, and a caller passing new DateTime(2024, 3, 15) gets the config without any row. With an empty Dt, DateTime.Parse throws a FormatException now and still does, because the parsing stays in setData. The only shift is that the date is parsed before the Nomast object is created. The lookup also takes the constant directly instead of reading NoMastId back from the row, which is the same text provided the column holds strings.

Update still sets NoMastId and skips the lookup. A test should pin that getNoConfig for a date gives the same noEntryType that insert leaves on a row with that Dt, and that an empty Dt still throws on insert. What Nomast returns for a date with no numbering set up still has to be checked; getNoConfig passes that result on as it is.

@@ -113,17 +113,16 @@
 
             DataRow dr = itChngMastDS.Tables["ItChngMast"].Rows[0];
             
-            dr["NoMastId"] = "#NMT87";
+            dr["NoMastId"] = ItChngNoMastId;
 
             
            
             if (entry == EntryEnum.Insert)
             {
-                BusinessRules.Nomast nomst = new BusinessRules.Nomast();
                 // The row's Dt is parsed with DateTime.Parse, so an empty or unparsable value
                 // throws before anything is posted. The numbering config looked up for that
                 // NoMastId and date supplies noEntryType.
-                Common.Model.Number no = nomst.getNoConfig(dr["NoMastId"].ToString(), DateTime.Parse(dr["Dt"].ToString()));
+                Common.Model.Number no = getNoConfig(DateTime.Parse(dr["Dt"].ToString()));
                 dr["noEntryType"] = no.noEntryType;
                 
             }
@@ -143,6 +142,19 @@
 
         }
 
+
+        // NoMastId under which ItChngMast records are numbered.
+        private const string ItChngNoMastId = "#NMT87";
+
+        /// <summary>
+        /// Returns the numbering config that insert applies to a record dated dt, so a caller can
+        /// read noEntryType before saving.
+        /// </summary>
+        public Common.Model.Number getNoConfig(DateTime dt)
+        {
+            BusinessRules.Nomast nomst = new BusinessRules.Nomast();
+            return nomst.getNoConfig(ItChngNoMastId, dt);
+        }
 
         public void fillByID(ItChngMastDS itChngMastDS, String itChngMastId)
         {
